The join-likelihood tests only look at a career before player 4's move to another club has happened, so they only show the JoiningAnotherClub gate ruling him out. Nothing checks that the gate lifts once the joining date has passed, and a gate that stuck after the move would wrongly rule players out for good. I want coverage for a career dated after that move: player 4 should be estimated like the others while the retiring player stays gated. The month count the gate depends on should be pinned at that boundary too.

The career builder puts player 4 at club 200 with a ContractJoinedDate of 2026-09-01. Its comment explains that at the 2026-08-01 game date the months since he joined come out negative, and that this is what the JoiningAnotherClub gate reads. JoinLikelihoodPassScoresGatesAndTakesTheSavesInterest builds the career at 2026-08-01 and expects player 4's row to read "Ruled out|Rule|JoiningAnotherClub|High". That is the only date at which the pass is exercised, so the suite shows the gate closing but never opening.

The builder already takes the game date as a parameter, and EligibilityPass is run at a second date, 2027-06-01, to show an agreement taking effect. The simplest way to cover the other side of the gate is to use that same parameter. I will build a career at 2026-10-01, run JoinLikelihoodPass on it, and read the rows back. I don't need to change the builder or add rows. Player 4's move is one month old at that date, so the month count is 1 and the gate should not hold. Player 3 still has IsRetiring = 1, so he stays gated. That makes the new test a contrast: one gate lifts because of the date and the other is unaffected by it.

Here is what the numbers should be. At 2026-08-01 the result is Scored 4 and Gated 2 out of six players, so Scored counts every player not gated, including the one taken from the save. At 2026-10-01 only player 3 is gated, so I expect Scored 5 and Gated 1. I will not assert Unknown or FromSave at the later date. The save_interest row is dated 2026-07-20, and whether the pass still takes it two and a half months later is a separate question that this test should not decide.

For the rows, I will assert that player 3 still reads "Ruled out|Rule|Retiring". For player 4 I will assert only the basis and the gate: "Estimate" with a null gate. His band and confidence depend on the estimate's inputs, which this test is not about. Pinning them would make the test break for reasons unrelated to the gate. I will also leave players 1, 2 and 6 unasserted, since player 2's contract years change with the date.

The pure calculator gets matching boundary checks in GateRulesAPlayerOutUnlessTheSaveHasANumber. That test already shows that MonthsSinceJoinedClub = -1 gives JoiningAnotherClub and that empty inputs give JoinBasis.None. I will add that 0 and 1 do not produce JoinBasis.Gate. I assert NotEqual Gate rather than a specific basis, because a months value alone may or may not be enough for an estimate. The claim being tested is only that a non-negative count is not a gate.

The arithmetic under the pass also needs pinning at the new date. ContractYearsAndMonthsCountFromTheGameDate covers negative counts (-2 and -3) and a partial month that rounds to 0. It has no positive whole month. I will assert that SignedMonthsSince from 2026-10-01 back to 2026-09-01 gives 1. I will also check that the string overload of ForContract gives the same 1 for joined "2026-09-01", with the null expiry cast to string? as the existing string call does to pick the overload. That is exactly the count the pass should compute for player 4 in the new career.

Two comments become inaccurate once the builder is used at a date after the move. The summary describes player 4 as "joining another club next month", which is only true at 2026-08-01. It will instead give the date 2026-09-01. The comment inside Career ties the negative month count to "the 2026-08-01 game date" as if that were the only date. It will say instead that the count is negative for careers built before 2026-09-01 and zero or more from then on, when the gate no longer holds.

Nothing existing is loosened. The 2026-08-01 expectations, the eligibility assertions and the other unit checks stay as they are. The new career file is named after its date, career-2026-10-01.duckdb, so it sits in the per-test folder like the others and Dispose removes it.

@@ -32,7 +32,7 @@
     /// <summary>
     /// A career file: our club (100, Homeland, Top League, reputation 6000) and a bigger one (200); Homeland's
     /// non-foreign list covers its region, its quota list agreement 0, which Neighbour joins in 2027. Players:
-    /// 1 home, 2 from Faraway, 3 retiring, 4 joining another club next month, 5 from Neighbour, whom our
+    /// 1 home, 2 from Faraway, 3 retiring, 4 joining another club on 2026-09-01, 5 from Neighbour, whom our
     /// scouts rate at 10000, 6 a Faraway 16-year-old.
     /// </summary>
     private string Career(string gameDate)
@@ -59,9 +59,10 @@
         var club = ManagedClub.From(new ManagedClubSummary(100, "Boss", "Our Club", 6000, false, null, 25, 1, 0));
         DuckBuild.WriteMeta(connection, new Dictionary<string, string>(ManagedClubResolver.ToMeta(club)) { ["SaveGameDate"] = gameDate });
 
-        // Every player is put at club 200, not ours. Player 4 joins on 2026-09-01, after the
-        // 2026-08-01 game date, so the months since he joined come out negative, which is what the
-        // JoiningAnotherClub gate reads.
+        // Every player is put at club 200, not ours. Player 4 joins on 2026-09-01. In a career
+        // built before that date, such as 2026-08-01, the months since he joined come out negative,
+        // which is what the JoiningAnotherClub gate reads; from 2026-09-01 on they are 0 or more
+        // and the gate no longer holds.
         foreach (var (id, nation, born, reputation, expiry, retiring, joined) in new (int, int, int, int, string?, int?, string?)[]
         {
             (1, 1, 1995, 5000, null, null, null),
@@ -132,6 +133,23 @@
     }
 
     [Fact]
+    public async Task JoiningGateLiftsOnceTheMoveHasHappened()
+    {
+        // At 2026-10-01 player 4's move on 2026-09-01 is a month behind, so the months since he
+        // joined are no longer negative and JoiningAnotherClub does not hold. Player 3 is still
+        // retiring, so he is the only player gated and the other five are scored.
+        var path = Career("2026-10-01");
+        var result = await new JoinLikelihoodPass().RunAsync(path);
+
+        Assert.Equal((5, 1), (result.Scored, result.Gated));
+        // Only player 4's basis and gate are read: his band depends on the estimate, not the gate.
+        Assert.Equal(
+            "3|Ruled out|Rule|Retiring;4|Estimate|null",
+            Read(path, "SELECT UniqueId, JoinLikelihoodBand, JoinLikelihoodBasis, JoinLikelihoodGate FROM players WHERE UniqueId = 3;")
+            + ";4|" + Read(path, "SELECT JoinLikelihoodBasis, JoinLikelihoodGate FROM players WHERE UniqueId = 4;"));
+    }
+
+    [Fact]
     public async Task WithoutAManagedClubBothPassesStepAside()
     {
         var path = Career("2026-08-01");
@@ -191,6 +209,10 @@
         Assert.Equal(JoinGate.JoiningAnotherClub, calculator.Calculate(new JoinLikelihoodInputs { MonthsSinceJoinedClub = -1 }).Gate);
         Assert.Equal(JoinBasis.FmStored, calculator.Calculate(new JoinLikelihoodInputs { IsRetiring = true, SaveInterest = 0 }).Basis);
         Assert.Equal(JoinBasis.None, calculator.Calculate(new JoinLikelihoodInputs()).Basis);
+        // Only a negative month count is a gate: a player who joined this month (0) or a month
+        // ago (1) is not ruled out on that ground.
+        Assert.NotEqual(JoinBasis.Gate, calculator.Calculate(new JoinLikelihoodInputs { MonthsSinceJoinedClub = 0 }).Basis);
+        Assert.NotEqual(JoinBasis.Gate, calculator.Calculate(new JoinLikelihoodInputs { MonthsSinceJoinedClub = 1 }).Basis);
     }
 
     [Fact]
@@ -236,5 +258,9 @@
         // The DateOnly overload of ForContract agrees with SignedMonthsSince.
         Assert.Equal(JoinLikelihoodMapper.SignedMonthsSince(asOf, new DateOnly(2026, 4, 15)),
             new JoinLikelihoodInputs().ForContract(null, asOf, new DateOnly(2026, 4, 15)).MonthsSinceJoinedClub);
+        // Seen from 2026-10-01, a move on 2026-09-01 is one whole month behind, so 1. This is the
+        // count the join-likelihood pass reads for player 4 in a career built at that date.
+        Assert.Equal(1, JoinLikelihoodMapper.SignedMonthsSince(new DateOnly(2026, 10, 1), new DateOnly(2026, 9, 1)));
+        Assert.Equal(1, new JoinLikelihoodInputs().ForContract((string?)null, new DateOnly(2026, 10, 1), "2026-09-01").MonthsSinceJoinedClub);
     }
 }
